ChipView packs its chips edge to edge: on a line and between wrapped lines, the only separation comes from whatever margins each child view carries. A form that wants airier chips has no setting on the view for it. Please let callers set `ChipSpacing` and `LineSpacing` in dp. The gaps belong only between neighbouring chips and between lines, never at the outer edges, and wrapping, measured height and the inline editor's width must respect them. Both default to zero, which keeps today's layout; negative values count as zero; changing either on a displayed view takes effect.

The flow layout keeps a running cursor, `paddingLeft`, which marks the right edge of whatever is already on the line. When the next child is considered, the test is `paddingLeft + childWidth + this.PaddingRight > width`, and on a fit the cursor moves by exactly `childWidth`. There is no term for a gap, so two neighbouring slots always touch. Vertically it is the same: the height is the sum of the entries in `lineHeightList`, and in the layout pass `paddingTop` advances by `lineHeight` alone.

Margins already count, because `childWidth` in the layout pass includes `lp.LeftMargin` and `lp.RightMargin`. I could widen those margins instead, but a margin belongs to each child, so it also appears before the first chip on a line, after the last one, and above and below the whole block. What is wanted is separation between neighbours only, and that is knowledge the container has and a child does not. So the spacing belongs in the two passes here.

The main hazard is that measuring and layout each make their own wrap decision. The layout pass reads `lineHeightList[lineindex]` after incrementing the index, so if it wraps once more than measuring did, it indexes past the end of the list. If I put the gap into two separately written conditions, they can drift apart later. I prefer one small `StartsNewLine` helper that both passes call, with a `GapBefore` helper that both also use to advance the cursor. The arithmetic then exists once.

`GapBefore` has to know whether anything is on the line yet. The cursor answers that: it equals `PaddingLeft` at the start and exceeds it once a chip with any width has been placed. So the gap is `chipSpacingPx` when the cursor is past `PaddingLeft` and zero otherwise. After a wrap the cursor restarts at `this.PaddingLeft + childWidth`, with no gap before that chip, which is what I want at the left edge of a new line.

Take a width of 250 pixels, no padding and three slots of 100. Under the present lines the first two occupy 0 to 100 and 100 to 200, and the third would end at 300, so it wraps. With a gap of 10 pixels the second occupies 110 to 210, the third would end at 320 and wraps as well, starting at 0. With a width of 205 and only two such chips, the present test gives 200 and both fit; with the gap it gives 210, so the second goes to a new line. That is correct, since the gap really needs the room.

For the height, suppose two lines of 40 pixels each and no vertical padding. Today the view measures 80 and the second line starts at 40. With a line spacing of 6 pixels the view should measure 86 and the second line should start at 46. The number of gaps is one less than the number of recorded lines, and I guard the case of zero or one line so that nothing, and certainly nothing negative, is added. In the layout pass each wrap adds the same spacing to `paddingTop`, so the two totals agree.

The editor needs separate care. Its minimum width is the available width less the cursor, so it fills the remainder of the line. If I leave that alone and only change the wrap test, the editor asks for the full remainder, the gap pushes it over the limit, and it drops to a line of its own. With a width of 400, chips ending at 116 and a gap of 8, the present code asks for 284, and 116 plus 8 plus 284 is 408. Subtracting the gap too gives 276, which ends exactly at 400. The comparison against `editMinimunWidth` must use the same sum, so that the editor is offered the remainder only when the remainder after the gap is large enough.

Those limits are set after the children are measured, as the comment there says, so the editor's size in one pass reflects the minimum from an earlier pass. If spacing changes while the view is displayed, the old, wider minimum would make the editor wrap in the next pass. So when either value is set I lower the editor's minimum back to `editMinimunWidth` before requesting layout, and the measuring pass then works out the new remainder. `fieldEdit` may still be null at that point, for instance when spacing is set before any chips, so that step is conditional.

I take the values in dp because the neighbouring `editMinimunWidth` is described as 32 dp converted to pixels, and a caller should not have to do density arithmetic. The getters return the dp value, and the pixel value is stored beside it so the passes do not convert for every child. Negative input becomes zero; otherwise chips would overlap and lines would run into each other. Clamping suits a cosmetic setting better than an exception does.

Zero is the default for both, and every new term vanishes then: the wrap test, the cursor, the editor's minimum and the height reduce to the present expressions. The keyword field that uses this view sets `SampleEditText`, `ReadOnly` and `Error` but no spacing, so it keeps its current appearance.

One existing quirk stays. A first child that is narrower than the view but does not fit beside the horizontal padding already records a line before it is placed, leaving an empty line above it. Line spacing follows that recorded line in both passes, so they still agree, and I do not alter it here because that would change results for callers who never ask for spacing.

A test should pin down that zero spacing gives the same child positions and height as now, the 250 and 205 pixel cases, the 86 pixel height with the second line at 46, and an editor that stays beside the last chip and ends at the right edge once its minimum has been applied. It should also change the spacing after a first layout and lay out again, checking that no index error occurs and that a negative value reads back as zero.

@@ -76,6 +76,18 @@
         /// </summary>
         int editMinimunWidth;
 
+        /// <summary>
+        /// The spacing as callers set it, in dp.
+        /// </summary>
+        private int chipSpacing;
+        private int lineSpacing;
+
+        /// <summary>
+        /// The same spacing converted to pixels, which is what OnMeasure and OnLayout work with.
+        /// </summary>
+        private int chipSpacingPx;
+        private int lineSpacingPx;
+
         public event EventHandler<global::Android.Views.View.FocusChangeEventArgs> ChipFocusChanged;
         public event EventHandler OnReloaded;
         public event EventHandler OnChipTextChanged;
@@ -110,6 +122,34 @@
         public string SampleEditText { get; set; }
         public bool ReadOnly { get; set; }
         public bool Error { get; set; }
+
+        /// <summary>
+        /// Gap in dp between neighbouring chips on one line. Negative values count as 0.
+        /// </summary>
+        public int ChipSpacing
+        {
+            get { return chipSpacing; }
+            set
+            {
+                chipSpacing = Math.Max(0, value);
+                chipSpacingPx = (int)Util.Util.PxFromDp(this.Context, chipSpacing);
+                RelayoutForSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Gap in dp between wrapped lines. Negative values count as 0.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return lineSpacing; }
+            set
+            {
+                lineSpacing = Math.Max(0, value);
+                lineSpacingPx = (int)Util.Util.PxFromDp(this.Context, lineSpacing);
+                RelayoutForSpacing();
+            }
+        }
 
         public global::Android.Text.ITextWatcher TextWatcher { get; set; }
         #endregion
@@ -186,12 +226,13 @@
                     var widthAvailable = (width - (lp.LeftMargin + lp.RightMargin));
 
                     var lineWidthForEditor = widthAvailable;
-                    // Example: width 400, PaddingLeft 16, no margins and more than one child gives
-                    // widthAvailable 400 and an editor minimum of 384. Any result below
+                    // Example: width 400, chips ending at 116, a gap of 8 and no margins give
+                    // widthAvailable 400 and an editor minimum of 276. Any result below
                     // editMinimunWidth is raised to it, and the maximum width is always
                     // widthAvailable.
-                    if (childCount > 1 && width > paddingLeft + editMinimunWidth)
-                        lineWidthForEditor -= paddingLeft;
+                    var usedWidth = paddingLeft + GapBefore(paddingLeft);
+                    if (childCount > 1 && width > usedWidth + editMinimunWidth)
+                        lineWidthForEditor -= usedWidth;
                     if (lineWidthForEditor < editMinimunWidth)
                         lineWidthForEditor = editMinimunWidth;
 
@@ -220,17 +261,17 @@
                     chipName.SetMaxWidth(width - chipMarginRight);
                 }
 
-                // Example: width 250, no padding, three 100-px chips. The first two fill 0–200;
-                // the third would end at 300, so a line height is recorded and the cursor restarts
-                // at 100.
-                if (paddingLeft + childWidth + this.PaddingRight > width)
+                // Example: width 250, no padding, a gap of 10, three 100-px chips. The first two
+                // take 0 to 100 and 110 to 210; the third would end at 320, so a line height is
+                // recorded and the cursor restarts at 100.
+                if (StartsNewLine(paddingLeft, childWidth, width))
                 {//unable to fit on this line
                     lineHeightList.Add(lineHeight);
                     paddingLeft = this.PaddingLeft + childWidth;
                 }
                 else //can fit this line
                 {
-                    paddingLeft += childWidth;
+                    paddingLeft += GapBefore(paddingLeft) + childWidth;
                 }
 
                 if (canfit)
@@ -242,8 +283,39 @@
             foreach (var size in lineHeightList)
                 height += size;
 
-            // The height is the vertical padding plus the sum of the recorded line heights.
+            if (lineHeightList.Count > 1)
+                height += lineSpacingPx * (lineHeightList.Count - 1);
+
+            // The height is the vertical padding plus the sum of the recorded line heights and the
+            // spacing between those lines.
             SetMeasuredDimension(width, height);
+        }
+
+        /// <summary>
+        /// The gap to leave before the next chip when the line is filled up to lineEnd. The first
+        /// chip on a line gets none.
+        /// </summary>
+        private int GapBefore(int lineEnd)
+        {
+            return lineEnd > this.PaddingLeft ? chipSpacingPx : 0;
+        }
+
+        /// <summary>
+        /// The wrap decision shared by OnMeasure and OnLayout, which must always agree.
+        /// </summary>
+        private bool StartsNewLine(int lineEnd, int childWidth, int width)
+        {
+            return lineEnd + GapBefore(lineEnd) + childWidth + this.PaddingRight > width;
+        }
+
+        private void RelayoutForSpacing()
+        {
+            // The editor's minimum width was computed for the old spacing and could push it onto a
+            // new line, so it is lowered here and OnMeasure computes it again.
+            if (fieldEdit != null)
+                fieldEdit.SetMinimumWidth(editMinimunWidth);
+
+            RequestLayout();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -278,16 +350,16 @@
                     {
                         width = childWidth;
                     }
-                    if (paddingLeft + childWidth + this.PaddingRight > width)
+                    if (StartsNewLine(paddingLeft, childWidth, width))
                     {//unable to fit on this line, break
-                        paddingTop += lineHeight;
+                        paddingTop += lineHeight + lineSpacingPx;
                         lineindex++;
                         lineHeight = lineHeightList[lineindex];
                         paddingLeft = this.PaddingLeft + childWidth;
                     }
                     else
                     {
-                        paddingLeft += childWidth;
+                        paddingLeft += GapBefore(paddingLeft) + childWidth;
                     }
                     // paddingLeft now marks the right edge of the child's slot, so the left edge
                     // is that edge minus the child's width; margins are then taken off both sides.
